The feed metrics behind the chart labels say how much traded and how fast, but nothing about price. A label can show base volume, quote volume and trades per second, yet not where those trades happened. We want the same summary to give the volume-weighted average price, high, low, first and last price, and percentage change, drawn from exactly the ticks that make up the volume. First and last must follow trade time, not arrival order. With no qualifying tick, these values are zero. Labels also need price text that is never shortened to k or M. Existing figures must stay as they are.

CanvasFeedMetrics exists to feed chart labels, and today it carries BaseVolume, QuoteVolume, TradesMA30s, Samples and OldestMs. Each tick that gets through to the accumulating line adds its size to volume and size times price to quote, so the price is read and then folded into a sum. After that, the only price information left is the ratio of the two volumes. High, low and the two end prices cannot be recovered from the result at all, so a label that wants them has to go back to the tick list.

Going back to the list is the part I want to avoid. The header says only valid, non-aggregated ticks from the last 15 minutes count, and the summary on Calculate says non-finite or non-positive details are rejected. A separate method for prices would need its own copy of those rules, and the copies could drift until a label shows a high from a trade that its volume leaves out. If the prices are collected in the same loop, after the volume line, they cover the same ticks by construction.

I put the bookkeeping in a small private struct, PriceTrack, and not in more loose locals. The constructor already takes five values, and four more doubles in a row would be easy to swap by mistake, while Calculate constructs the result in two places. One accumulator passed as a single argument keeps both calls short. Its default value is all zeros, which is also the answer I want for a null list, so the early return needs no special treatment.

First and last need care. The existing code takes a Math.Min of event times to find OldestMs, which already declines to assume that the list is in time order. I follow the same line: First belongs to the smallest event time and Last to the largest. Where times are equal, the strict comparison for First keeps the entry met earlier in the list, and the inclusive comparison for Last takes the one met later. That is the sensible reading when several trades share a millisecond. It also means FirstPrice is the price at OldestMs whenever there is at least one sample.

The accumulator needs to know whether it is empty, because comparing a first price with a zero Low would leave Low at zero for good. Since only positive prices count, High at or below zero can serve as that sign, with no extra flag. Event time would be a worse sign, because Calculate has a syntheticTime mode in which a time of zero may be legitimate. The two divisions are guarded as well: Vwap is zero when volume is zero, and ChangePercent is zero when there is no first price. An empty window therefore gives zeros and never NaN, and Samples tells a caller which case it is.

Take nowMs of 1000000 and three valid ticks in list order: size 1 at price 100 and time 990000, size 2 at 104 and time 995000, size 1 at 98 and time 980000. Today the result is a BaseVolume of 4, a QuoteVolume of 406, three samples, an OldestMs of 980000 and a rate of 0.1, with no price. With the new fields those five stay the same, and Vwap is 101.5, HighPrice 104, LowPrice 98, FirstPrice 98, LastPrice 104 and ChangePercent about 6.12. Reading by list position would open at 100 and close at 98, a fall of 2 percent where the trades in fact rise.

The numbers also need a text form. Compact puts k, M, B or T on large values, which suits volume but hides the small moves a price label is read for. Changing Compact would alter volume labels, so I add FormatPrice beside it. Prices are added from float ticks and widened to double, so a price of 0.7 becomes roughly 0.69999999 and a fixed eight decimals would print that noise. I choose the decimals from the magnitude so that about seven significant digits remain: 0.7 reads "0.7", 65432.5 reads "65432.5" and 0.00001234 reads "0.00001234" without an exponent. Whole digits are never cut.

For compatibility, the constructor is private, so its new parameter reaches nobody outside, and the other additions are new fields and one new static method. ProgressiveHistoryRebuildPolicy, which the Bybit feed calls through ShouldRebuild, is untouched. Nothing draws the new values yet; putting them on a label is probably a separate step in the canvas code.

Tests should pin the out-of-order example above, two ticks sharing a time, a single tick where all five prices agree and the change is zero, and a null list giving zeros. One case should include a rejected tick with an extreme price and check that neither the volume nor the high or low moves. For FormatPrice, the three texts above plus zero are enough.

@@ -1,6 +1,8 @@
 /*
- * Summarises recent trade ticks for chart labels: base volume, quote volume and a per-second trade
- * rate over a 30 second window. Only valid, non-aggregated ticks from the last 15 minutes count.
+ * Summarises recent trade ticks for chart labels: base volume, quote volume, a per-second trade
+ * rate over a 30 second window, and the prices of the same ticks (VWAP, high, low, first, last and
+ * change). Only valid, non-aggregated ticks from the last 15 minutes count.
+ * FormatPrice writes a price unscaled, with no more decimals than a float price really holds.
  * Compact formats large numbers with k, M, B or T suffixes. The rebuild policy is a separate gate
  * that allows a history rebuild only when all its conditions hold.
  */
@@ -19,8 +21,16 @@
         public readonly double TradesMA30s;
         public readonly int Samples;
         public readonly long OldestMs;
+        // The price fields cover the same ticks as BaseVolume and are all 0 when Samples is 0.
+        // First and last go by event time, not by list position.
+        public readonly double Vwap;
+        public readonly double HighPrice;
+        public readonly double LowPrice;
+        public readonly double FirstPrice;
+        public readonly double LastPrice;
+        public readonly double ChangePercent;
 
-        private CanvasFeedMetrics(double volume, double quote, int rate, int samples, long oldest)
+        private CanvasFeedMetrics(double volume, double quote, int rate, int samples, long oldest, PriceTrack prices)
         {
             BaseVolume = volume;
             QuoteVolume = quote;
@@ -29,6 +39,13 @@
             TradesMA30s = rate / 30.0;
             Samples = samples;
             OldestMs = oldest;
+            Vwap = volume > 0d ? quote / volume : 0d;
+            HighPrice = prices.High;
+            LowPrice = prices.Low;
+            FirstPrice = prices.First;
+            LastPrice = prices.Last;
+            // Relative to the first price, in percent: 98 to 104 gives about 6.12.
+            ChangePercent = prices.First > 0d ? (prices.Last - prices.First) / prices.First * 100d : 0d;
         }
 
         /// <summary>Executable replacement for one-second/cumulative aggregate semantics. Non-finite or non-positive details are rejected; every valid detail contributes size and size * price.</summary>
@@ -38,7 +55,8 @@
             int rate = 0, samples = 0;
             // Starts at nowMs, so OldestMs equals nowMs when no tick qualifies.
             long oldest = nowMs;
-            if (ticks == null) return new CanvasFeedMetrics(volume, quote, rate, samples, oldest);
+            PriceTrack prices = default(PriceTrack);
+            if (ticks == null) return new CanvasFeedMetrics(volume, quote, rate, samples, oldest, prices);
             for (int i = 0; i < ticks.Count; i++)
             {
                 MarketTick tick = ticks[i];
@@ -53,8 +71,35 @@
                 // Strictly inside the last 30000 ms, so a tick exactly 30 s old adds volume but
                 // not rate.
                 if (eventMs > nowMs - 30000L) rate++;
+                prices.Add(eventMs, tick.Price);
             }
-            return new CanvasFeedMetrics(volume, quote, rate, samples, oldest);
+            return new CanvasFeedMetrics(volume, quote, rate, samples, oldest, prices);
+        }
+
+        /// <summary>Price extremes and end points of the ticks added so far; all 0 before the first Add.</summary>
+        private struct PriceTrack
+        {
+            public double High, Low, First, Last;
+            private long firstMs, lastMs;
+
+            public void Add(long eventMs, double price)
+            {
+                // Only positive prices are added, so a High of 0 means nothing was added yet.
+                bool empty = High <= 0d;
+                if (empty || price > High) High = price;
+                if (empty || price < Low) Low = price;
+                // On equal times the earlier list entry stays first and the later one becomes last.
+                if (empty || eventMs < firstMs) { First = price; firstMs = eventMs; }
+                if (empty || eventMs >= lastMs) { Last = price; lastMs = eventMs; }
+            }
+        }
+
+        /// <summary>Price text for labels, never shortened to k or M because that would hide small moves.</summary>
+        public static string FormatPrice(double price)
+        {
+            // Tick prices are floats, so digits past the seventh are noise: 0.7f widens to 0.69999999.
+            int decimals = price != 0d ? Math.Max(0, Math.Min(15, 6 - (int)Math.Floor(Math.Log10(Math.Abs(price))))) : 0;
+            return price.ToString("0." + new string('#', decimals), CultureInfo.InvariantCulture);
         }
 
         public static string Compact(double value)
